All tag-mapping storage is tied to the roaming application data folder, so an office that keeps such data on another drive or a network share has no way to say so. Let the environment variable TAG_MAPPING_DATA_ROOT name a folder that takes the place of application data, with the same subfolders beneath it. References to other variables in the value should be expanded. Without the variable, or when its value is not a full Windows path, everything stays where it is today. The advice given when seeding fails should point at the folder in use. Existing files need not be moved.

Every storage location here comes out of GetProductDataDirectory, which joins Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) with a company folder and a product folder. There is no input to that method at all, so the only thing deciding where mappings, settings and presets live is the Windows profile. A workstation whose roaming profile is size-limited, or an office that keeps drafting settings on a share, cannot redirect this store without redirecting all of application data for every program.

The useful point is that the root is computed in one place. If that one expression can yield a different folder, ActiveUserConfigPath, GlobalSettingsPath and the other locations derived from the same root move together, and no single property needs its own setting. A per-path option would let the mapping file and its backups drift apart, which nobody is asking for.

The question is where the alternative folder comes from. A constructor parameter is the obvious candidate, but the composition root registers the class as a singleton by type alone, so a string parameter would have nobody to supply it without changes elsewhere. The global settings file cannot hold the option either, because its own location is derived from the root. An environment variable fits: an administrator can deploy it, it is readable before any file is found, and the class keeps the construction it has now. I name it TAG_MAPPING_DATA_ROOT and document it on the class, since users have to type it.

I let the variable replace only the application data part and keep the two fixed subfolders under it. Treating it as the final directory would be shorter to explain, but someone who points it at a general folder such as D:\Data would then find the mapping file and several subfolders loose among unrelated things. Keeping the subfolders also means that a value equal to the roaming folder gives exactly today's paths, and the existing description of ActiveUserConfigPath in terms of a folder X still holds once X is explained.

Take a user whose application data folder is C:\Users\u\AppData\Roaming. With the variable set to D:\TagData, the present code ignores it and GetProductDataDirectory returns the two subfolders under C:\Users\u\AppData\Roaming. Under the new code it returns the same two subfolders under D:\TagData, and ActiveUserConfigPath is the mapping file name inside that. With the variable unset, GetConfiguredDataRoot returns null and the expression falls through to the same GetFolderPath call as before, so the result is identical.

The store is meant to be per user, and a machine-wide variable holds one value for everyone. If that value could only be literal, two people on one workstation would share a mapping file without intending to. So I pass it through Environment.ExpandEnvironmentVariables: D:\TagData\%USERNAME% becomes D:\TagData\u for the user above. A reference to a variable that does not exist is left as written by that call, so %NOSUCH%\Tags still begins with a percent sign and fails the path check that follows.

That check matters because a relative value would resolve against the host process's current directory, which this class does not control. A value like Tags could then mean different folders at different moments, so it has to be refused. Path.IsPathRooted is too lenient, as it accepts D:Tags and \Tags, both of which still depend on a current drive or directory. Path.IsPathFullyQualified has the right meaning but is missing from .NET Framework, which older Revit versions run on, and I do not want to assume the target. A small test on the first three characters covers it: letter, colon and separator, or two separators followed by something else. It throws for nothing, and blank, relative and quoted values all fall back to application data. A well-formed path to a missing drive still passes, and fails only when something tries to use it.

The advice text supplied with the empty TagMappingConfiguration says to ensure the AppData folder is writable. With a redirected root that sends the user to the wrong folder, so the text has to depend on whether the override is in effect. The default wording stays word for word, and the other wording names the variable, because that is what the user can go and inspect.

Setting the variable on a machine that already has mappings means the new root starts empty and gets a seeded file, while the old files stay untouched. I considered copying the mapping file across, but copying one file would leave presets and profiles behind and give a half-moved store, and copying everything is a migration with its own conflicts. I state this in the class remarks instead. The header comment says nothing is cached, and that remains true, since the variable is read each time the root is rebuilt.

A test should set the variable for the process and restore it afterwards. It should pin the unset case to today's path, D:\TagData and a \\server\share value to the redirected one, an expanded reference to its expansion, and blank, Tags, D:Tags and \Tags to the fallback. Because the variable is process-wide, such tests must not run in parallel with others that read these paths.

@@ -1,6 +1,7 @@
 /*
- * Derives every tag-mapping storage location from one per-user root, the roaming application data
- * folder joined with two fixed subfolders. Each path property rebuilds that root on every read, so
+ * Derives every tag-mapping storage location from one root: the roaming application data folder,
+ * or the folder an environment variable names in its place, joined with two fixed subfolders.
+ * Each path property rebuilds that root on every read, so
  * nothing is cached and reading a path creates no directory. Only EnsureActiveUserConfigExists
  * touches the disk, seeding an empty mapping file and its backup and preset folders on first use.
  */
@@ -14,6 +15,11 @@
 /// Persists the single user-editable store under
 /// AppData\Galvoto\AutoTag with per-preset files.
 /// </summary>
+/// <remarks>
+/// The environment variable TAG_MAPPING_DATA_ROOT replaces the AppData part with another folder.
+/// It must hold a full Windows path and may refer to other variables, as in D:\Data\%USERNAME%;
+/// any other value is ignored. Files already stored under AppData are not moved.
+/// </remarks>
 public sealed class RevitTagMappingPathService : IRevitTagMappingPathService
 {
     private const string AppDataCompanyFolder = "Galvoto";
@@ -27,11 +33,18 @@
     private const string DuctTagRulesProfileFolderName = "duct-tag-rules";
     private const string SecondaryGroupLayoutProfileFolderName = "duct-outside-layout";
 
+    // Set by users and administrators, so the name must stay stable.
+    private const string DataRootVariableName = "TAG_MAPPING_DATA_ROOT";
+
     public string MappingFileName => "galvoto-tag-mapping.json";
 
     /// <summary>
     /// For an application data folder X this is X\Galvoto\AutoTag\galvoto-tag-mapping.json.
     /// </summary>
+    /// <remarks>
+    /// X is the folder named by TAG_MAPPING_DATA_ROOT when that holds a full path, and the roaming
+    /// application data folder otherwise.
+    /// </remarks>
     public string ActiveUserConfigPath =>
         Path.Combine(GetProductDataDirectory(), MappingFileName);
 
@@ -78,17 +91,56 @@
             ActiveUserConfigPath,
             new TagMappingConfiguration(Array.Empty<GroupMapping>(), null),
             "CreateActiveUserConfig",
-            "Ensure the AppData folder is writable.");
+            GetWriteFailureHint());
 
         // Existence is checked again rather than assumed, so a write that left no file yields null
         // instead of a path to nothing.
         return File.Exists(ActiveUserConfigPath) ? ActiveUserConfigPath : null;
     }
 
+    private static string GetWriteFailureHint()
+    {
+        return GetConfiguredDataRoot() is null
+            ? "Ensure the AppData folder is writable."
+            : $"Ensure the folder named by {DataRootVariableName} is writable.";
+    }
+
+    /// <summary>
+    /// Returns the folder that replaces application data, or null when none is validly configured.
+    /// </summary>
+    private static string? GetConfiguredDataRoot()
+    {
+        var configured = Environment.GetEnvironmentVariable(DataRootVariableName);
+        if (configured is null)
+            return null;
+
+        // Expansion lets one machine-wide value still give each user a separate folder.
+        var expanded = Environment.ExpandEnvironmentVariables(configured).Trim();
+        return IsFullWindowsPath(expanded) ? expanded : null;
+    }
+
+    // Path.IsPathRooted also accepts "D:Tags" and "\Tags", which depend on the current directory
+    // or drive of the host process, so the start of the path is checked here instead.
+    private static bool IsFullWindowsPath(string path)
+    {
+        if (path.Length < 3)
+            return false;
+
+        var startsWithDrive = char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+        var startsWithShare = IsSeparator(path[0]) && IsSeparator(path[1]) && !IsSeparator(path[2]);
+        return startsWithDrive || startsWithShare;
+    }
+
+    private static bool IsSeparator(char value)
+    {
+        return value == '\\' || value == '/';
+    }
+
     private static string GetProductDataDirectory()
     {
         return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            GetConfiguredDataRoot()
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             AppDataCompanyFolder,
             AppDataProductFolder);
     }
